The test harness can only hand the receive thread all of its chunks at once: every chunk is queued before the thread starts, so the thread may see the whole stream in one pass. The real port poll delivers data bit by bit while the thread is already running, so a packet often arrives split over separate polls with an empty queue in between. Tests need a way to feed the chunks one at a time, with an optional pause between them, so that this path can be covered. The existing all-at-once feed must behave exactly as it does today.

Today `Receive` enqueues every chunk into `Define.T_RecvDataQue` before it creates the `ReceiveThread` and starts `DoWork`. It then polls the queue's `Count` until it reaches zero or 10000 ms pass, calls `receiver.Stop()` and joins the thread. So by the time `DoWork` first looks at the queue, everything is already there. If `DoWork` drains whatever is queued in one pass and appends it to a buffer, which is probably how it works, a packet split across two chunks is put back together before the thread ever sees the queue empty. The case the program actually meets is different: the main window's port poll enqueues while the thread is running. The thread then takes half a packet, finds the queue empty, and has to keep that half until the rest turns up later. No test written on this harness can reach that path.

What I want is a second entry point that starts the thread first and then hands it the chunks one by one. Each chunk is queued only after the thread has taken the one before it, and there is an optional pause in milliseconds after each take. The pause gives the thread time to come back to the empty queue before the next piece arrives. After the last chunk, the method stops the thread and joins it the same way `Receive` does, so every packet is in `T_RPKQue` before the test reads it.

I could have added a flag to `Receive` instead. But its only parameter is a `params string[]`, and putting a bool or an int in front of it would change the signature that tests already call with plain strings. A separate method, `ReceiveApart(int pauseMs, params string[] chunks)`, leaves every existing call untouched. Users have to call it by that name.

The start-the-thread step and the wait-until-taken loop would otherwise appear twice, so I pull them into two private helpers. `StartReceiver` builds and starts the thread on `receiver.DoWork`. `WaitTaken` is the existing loop exactly as it stands: it sleeps 1 ms at a time while `Count != 0` and the stopwatch is under 10000 ms. `Receive` keeps its order: enqueue everything, start, wait, stop, join. Its behaviour does not change, including the fact that it returns silently when the wait times out. In `ReceiveApart` the 10-second limit applies to each chunk separately, because each chunk gets its own `WaitTaken`.

One example shows the difference. Take two chunks, "AB" and "CD". Under `Receive`, both strings are in the queue before the thread starts, so its first look at the queue probably finds four characters waiting. Under `ReceiveApart(20, "AB", "CD")`, the thread is already running when "AB" is queued. The harness waits until `Count` is back to 0, sleeps 20 ms, and only then queues "CD". So the thread's first look finds two characters, and the queue is empty in between. A pause of 0 or less skips the sleep, which still delivers the chunks separately but gives the thread less time to go idle between them.

There is one edge I have to respect. `Count` reaching zero only means the chunk has been dequeued, not that it has been parsed. That is equally true of the current `Receive`, which calls `Stop` right after the queue empties. I keep the same contract, so whatever `Stop` does about work in progress, probably letting the current pass finish, applies to both methods alike. Enqueuing while `DoWork` dequeues is what the real port poll does. So the queue is probably safe for that, just as it already is for the existing `Count` reads made while the thread runs.

The class summary says the harness feeds the thread "as the main window's port poll does". That was only half true, and it should now mention both ways of feeding. The `Receive` doc comment should also say that its chunks are all queued before the thread starts, so the difference between the two methods is clear where they are called.

A test on top of this should feed a single packet split into two or three chunks through `ReceiveApart` with a small pause. It should then check that `T_RPKQue` holds exactly the packet that `Receive` produces from the same chunks. That pins down that the thread's partial-packet buffering survives an empty queue between chunks.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Puts the shared state where Program.Main leaves it after a login, and feeds the receive
-    /// thread as the main window's port poll does.
+    /// thread as the main window's port poll does, either all at once or a chunk at a time.
     /// </summary>
     static class Harness
     {
@@ -35,6 +35,7 @@
         /// <summary>
         /// Runs ReceiveThread.DoWork over the chunks, then stops it once it has taken them all,
         /// and waits for the thread to end, so every packet is in T_RPKQue before it is read.
+        /// The chunks are all queued before the thread starts, so it may take them in one pass.
         /// </summary>
         public static void Receive(params string[] chunks)
         {
@@ -43,15 +44,52 @@
                 Define.T_RecvDataQue.Enqueue(chunk);
             }
             ReceiveThread receiver = new ReceiveThread();
+            Thread thread = StartReceiver(receiver);
+            WaitTaken();
+            receiver.Stop();
+            thread.Join();
+        }
+
+        /// <summary>
+        /// Runs ReceiveThread.DoWork and hands it the chunks one at a time, as separate port polls
+        /// would: each chunk is queued only after the thread has taken the one before it and the
+        /// pause has passed, so a packet split over chunks reaches the thread in pieces. Then stops
+        /// the thread and waits for it to end, as Receive does.
+        /// </summary>
+        public static void ReceiveApart(int pauseMs, params string[] chunks)
+        {
+            ReceiveThread receiver = new ReceiveThread();
+            Thread thread = StartReceiver(receiver);
+            foreach (string chunk in chunks)
+            {
+                Define.T_RecvDataQue.Enqueue(chunk);
+                WaitTaken();
+                if (pauseMs > 0)
+                {
+                    Thread.Sleep(pauseMs);
+                }
+            }
+            receiver.Stop();
+            thread.Join();
+        }
+
+        private static Thread StartReceiver(ReceiveThread receiver)
+        {
             Thread thread = new Thread(receiver.DoWork);
             thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// Waits until the thread has taken everything queued, or 10 seconds have passed.
+        /// </summary>
+        private static void WaitTaken()
+        {
             Stopwatch watch = Stopwatch.StartNew();
             while (Define.T_RecvDataQue.Count != 0 && watch.ElapsedMilliseconds < 10000)
             {
                 Thread.Sleep(1);
             }
-            receiver.Stop();
-            thread.Join();
         }
 
         public static string NewFolder()
